The main-thread callback tests cover hardly any case where more than one item of a kind is queued. A single recording action is dispatched, ahead of the broken one, so nothing shows that work behind a failure still runs. Two plain callbacks in one list would look identical, and a toggle callback is never queued a second time. Please let the tests tell several plain callbacks apart, and pin the order within each kind, the action behind a failing one, toggle reuse, and plain and toggle callbacks queued on the main thread itself. Every existing check should stay.

The test queues one recording action, one action that throws, and one callback of each small subclass from a worker, then runs a frame and compares the shared list. That establishes the hand-over from worker to main thread, but because nearly every kind of work appears only once, several statements made beside the assertions are weaker than they sound. This is a gap in what is proven, not a known fault in the dispatcher.

The clearest case is the failing action. The comment says the failure is logged and the others still run, yet the recording action is queued before the throwing one. If the dispatcher abandoned the remaining actions as soon as one threw, the list would still read shown, refresh, red, action, all at main, and the assertion would pass. To test the claim, something has to stand behind the failure in the queue.

So I queue one more recording action directly after the broken one. With a dispatcher that stops at the exception, the list ends at action@main and the new expectation fails; with one that carries on, it ends with action@main followed by after@main. I keep the first action where it is, since work ahead of a failure is also worth checking. The comment that counts the queued items has to say six rather than five.

Ordering has a similar weakness. The three callbacks in the existing list are of three different classes, and there is only one successful action, so the order among actions is not tested at all. Shown always writes the fixed text shown followed by the thread, which means two of them would leave two identical entries, and swapping them would go unnoticed. The recorder needs a way to say which instance ran.

I give Shown an optional name in its constructor, defaulting to shown. Existing construction with just the list still records shown@main, so the current expectation does not have to be rewritten for that. A Shown constructed with shown2 records shown2@main instead. I could declare another subclass with a different fixed text, but that would compare two classes rather than two instances of the same one, and would repeat code for the sake of a string. Refresh and Paint do not need the option: a single Refresh instance is what the reuse case is about, and Paint's entries already carry the value handed to Enqueue.

With that in place, a separate test queues action1, shown1, action2, shown2 in that sequence from one worker. I alternate the kinds on purpose: the expected list is shown1, shown2, action1, action2, so it checks both that callbacks go ahead of actions and that each kind keeps its own sequence. A dispatcher that ran everything strictly in arrival order would give action1 first and fail, and one that walked either group backwards would fail as well. Asserting that the list is empty before the frame keeps the deferral visible here too.

The toggle callback deserves its own test. The present assertion that Enqueued is false after the frame says the flag is cleared, but not that the object can be used again from a worker. A callback that reset its flag yet stayed marked as queued somewhere inside would satisfy it. The new test goes round twice with the same Refresh: the worker enqueues it and is joined, Enqueued must be true, and the count must still be one less than the current round. After the frame Enqueued must be false and the count must equal the round. So the count goes from 0 to 1 in the first round and from 1 to 2 in the second.

I deliberately leave out enqueueing the same toggle twice before a frame. It probably collapses to a single run, but nothing in these lines says so, and an expectation based on a guess would fix behaviour that nobody has stated. The same goes for giving one Paint two colours before a frame: whether both are kept or only the last would have to be checked first.

The immediate path on the main thread is also narrower than its comment. Only Paint and a dispatched action are tried there, although the comment speaks of the work in general. I add a plain Shown and the Refresh between them, so the list becomes blue, shown, refresh, inline, all at main, and I check straight away that Enqueued is false, because the work has already been done. The frame that follows must still add nothing, so the final count moves from 2 to 4. If the toggle both ran at once and was left queued, the list would reach five entries and that check would catch it.

What remains to be confirmed by running the tests is that actions really do keep their order and continue past a failure; the comments point that way, and if a new assertion fails, the dispatcher is the place to look rather than the expectation. The opening description should mention that Shown can be named. No existing check is dropped; the two list comparisons and the last count only become stricter.

@@ -2,7 +2,8 @@
  * Work queued from a worker thread is run on the main thread at the next frame, and work queued on
  * the main thread runs at once. Three small Callback subclasses record "name@thread" into a shared
  * list, where Where tells main from worker, so the list shows both the order and the thread of
- * every run.
+ * every run. Shown can be given the name it records, so that several of them can be told apart in
+ * one list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,19 @@
     {
         private static string Where => Aux.IsMainThread ? "main" : "worker";
 
+        /// <summary>
+        /// Records the name it was given, or "shown" if it was given none.
+        /// </summary>
         private class Shown : Callback<List<string>>
         {
-            public Shown(List<string> log) : base(log)
+            private readonly string _label;
+
+            public Shown(List<string> log, string label = "shown") : base(log)
             {
+                _label = label;
             }
 
-            public override void Do() => _obj.Add("shown@" + Where);
+            public override void Do() => _obj.Add(_label + "@" + Where);
         }
 
         /// <summary>
@@ -61,11 +68,12 @@
             var refresh = new Refresh(log);
             var paint = new Paint(log);
 
-            // Joining the worker makes sure all five items are queued before anything is checked.
+            // Joining the worker makes sure all six items are queued before anything is checked.
             Assert.True(RunOnWorker(() =>
             {
                 GameEvents.Callbacks.DispatchToMainThread(() => log.Add("action@" + Where));
                 GameEvents.Callbacks.DispatchToMainThread(() => throw new InvalidOperationException("broken action"));
+                GameEvents.Callbacks.DispatchToMainThread(() => log.Add("after@" + Where));
                 new Shown(log).Enqueue();
                 refresh.Enqueue();
                 paint.Enqueue("red");
@@ -76,19 +84,66 @@
             // A failing action is logged and the others still run; callbacks run before actions.
             Expect("Unhandled exception in executing action of CallbackCollectionAction");
             FrameDriver.Frame();
-            // Callbacks run in the order queued, all before the dispatched actions.
-            Assert.Equal(new[] { "shown@main", "refresh@main", "red@main", "action@main" }, log);
+            // Callbacks run in the order queued, all before the dispatched actions, and the action
+            // queued behind the failing one is not lost.
+            Assert.Equal(new[] { "shown@main", "refresh@main", "red@main", "action@main", "after@main" }, log);
             Assert.False(refresh.Enqueued);
 
             // On the main thread the work is done at once.
             log.Clear();
             paint.Enqueue("blue");
+            new Shown(log).Enqueue();
+            refresh.Enqueue();
+            Assert.False(refresh.Enqueued);
             GameEvents.Callbacks.DispatchToMainThread(() => log.Add("inline@" + Where));
-            Assert.Equal(new[] { "blue@main", "inline@main" }, log);
+            Assert.Equal(new[] { "blue@main", "shown@main", "refresh@main", "inline@main" }, log);
             FrameDriver.Frame();
             // Work done at once on the main thread was not queued as well, so the next frame adds
             // nothing.
-            Assert.Equal(2, log.Count);
+            Assert.Equal(4, log.Count);
+        }
+
+        [Fact]
+        public void CallbacksAndActionsEachRunInTheOrderTheyWereQueued()
+        {
+            AddClock();
+            FrameDriver.Frame();
+            var log = new List<string>();
+
+            // The two kinds are queued in turn, so each has to keep its own order.
+            Assert.True(RunOnWorker(() =>
+            {
+                GameEvents.Callbacks.DispatchToMainThread(() => log.Add("action1@" + Where));
+                new Shown(log, "shown1").Enqueue();
+                GameEvents.Callbacks.DispatchToMainThread(() => log.Add("action2@" + Where));
+                new Shown(log, "shown2").Enqueue();
+            }).Join(2000));
+            Assert.Empty(log);
+
+            FrameDriver.Frame();
+            Assert.Equal(new[] { "shown1@main", "shown2@main", "action1@main", "action2@main" }, log);
+        }
+
+        [Fact]
+        public void AToggleCallbackCanBeQueuedAgainOnceItHasRun()
+        {
+            AddClock();
+            FrameDriver.Frame();
+            var log = new List<string>();
+            var refresh = new Refresh(log);
+
+            for (var run = 1; run <= 2; run++)
+            {
+                Assert.True(RunOnWorker(() => refresh.Enqueue()).Join(2000));
+                Assert.True(refresh.Enqueued);
+                Assert.Equal(run - 1, log.Count);
+
+                FrameDriver.Frame();
+                Assert.False(refresh.Enqueued);
+                Assert.Equal(run, log.Count);
+            }
+
+            Assert.Equal(new[] { "refresh@main", "refresh@main" }, log);
         }
     }
 }
